Saving an OID reference that the database already holds is meant to pass quietly. Today that works only when the database reports the duplicate in one exact English sentence. A server set to another message language reports the same harmless duplicate in other words, and the save fails with an exception. The same happens when the driver's error sits deeper than one level inside the NHibernate exception. A duplicate on the primary key of the OID references should count as already stored in these cases too. Every other database error must still reach the caller unchanged.

The contract for a write is in the comment at the top: a primary-key duplicate is treated as already stored. The catch block for GenericADOException is what has to honour that, and it does so by comparing text. It looks for the sentence "duplicate key value violates unique constraint" followed by the quoted name OIDReference_PK, first in the message of the NHibernate exception and then in the message of its direct inner exception. If neither holds the sentence, or the first lacks it and there is no inner exception, it rethrows.

The weakness is that the sentence is prose written by the database server. The wording is PostgreSQL's, and PostgreSQL translates its messages according to a server setting. With German messages the same event is described in German, with the constraint name in different quotation marks. The comment in the catch block already concedes that other wording would rethrow. So whether a repeated save is harmless depends on a language setting that has nothing to do with OID references.

Two parts of such an error do not get translated: the constraint name and the five-character SQLSTATE, which is 23505 for a unique violation. The PostgreSQL driver for .NET puts the state in front of the text, followed by a colon. I therefore accept a message as a duplicate when it holds both "23505:" and OIDReference_PK, without caring about the words between them or the style of the quotes.

Both parts are needed. The state alone would also match a unique violation on some other constraint, and swallowing that would hide a row that was really refused. The name alone is too loose as well, because a complaint about a damaged index can name OIDReference_PK and is anything but a harmless duplicate. I keep the colon in the state constant because object identifiers are themselves runs of digits, and 23505 could turn up as one component of an OID quoted in an exception message.

I keep the English sentence as a recognised form of its own. I expect the state to be in the message text, but that is the driver's formatting and still has to be checked against the driver version in use. If some version leaves the code out, everything that is swallowed today is still swallowed, because the old sentence is tested in full and on its own. The new rule only widens what counts as a duplicate.

The other option is to cast the inner exception to the driver's own type and read the state from a property. That is cleaner in principle, but it would tie this class to a particular driver, while the handler so far knows only NHibernate's exception type. Switching the server to English messages would also work, but it makes correctness a matter of installation. Asking the database beforehand whether the row exists leaves a gap between the question and the insert, so the catch would still be needed.

The second limit is depth. The present code inspects the caught exception and one InnerException, no further. I replace the two nested checks with a loop that follows InnerException until it is null, so an extra wrapper between NHibernate and the driver no longer matters. Each message is judged separately: the state and the constraint name must stand in the same message, so two unrelated fragments at different levels cannot add up to a duplicate. An exception without an inner one ends the loop after a single step and is rethrown unless its own message matches, as now.

Take an inner message of `FEHLER: 23505: doppelter Schlüsselwert verletzt Unique-Constraint »OIDReference_PK«` under an outer message that only says the insert failed. Under the present lines the outer check misses, the inner exception is not null, its message lacks the English sentence, and the exception is thrown again. Under the new lines the second turn of the loop finds both "23505:" and OIDReference_PK, and the method ends normally. An inner message of `ERROR: 23503: insert or update on table violates foreign key constraint` has neither the state nor the key name, so it is rethrown before and after.

For callers, the signature of WriteEntryInDB stays as it is, and SnmpRequestSensor passes it a new entry just as before. The only difference is that some saves that used to throw now return. Errors that are not duplicates still leave through a bare throw inside the catch block, so the caller gets the same exception object. I state both outcomes in the method's documentation and extend the opening comment, since the reliance on wording is exactly what a reader would otherwise assume.

A test should pin down the recognition with constructed exceptions: the English sentence in the outer message, the same one level down, a translated message with state and name, and one two levels down must all count as stored. A 23505 on a different constraint, an OIDReference_PK message with another state, and an exception with no inner one and an unrelated message must all be rethrown. Since the check is private, this probably means going through a save, and saving one entry twice against a server with non-English messages would also confirm the driver's message format.

@@ -2,7 +2,8 @@
  * Saves and reads SNMP OID reference rows through NHibernate. Each call opens its own session from
  * WatchConfig's session factory, inside a read-committed transaction. A write skips entries that
  * lack an OID or have no referenced sensor data, and it treats a primary-key duplicate as already
- * stored. A read returns every row for one sensor data id.
+ * stored. The duplicate is recognised by its SQLSTATE and constraint name, so the message language
+ * of the database server does not matter. A read returns every row for one sensor data id.
  */
 namespace Cysaren.ServerSentinel.Sensors.General
 {
@@ -20,11 +21,22 @@
     /// </summary>
     public static class OIDReferenceAccess
     {
+        // Name of the primary key constraint, which the database never translates.
+        private const string PrimaryKeyName = "OIDReference_PK";
+
+        // SQLSTATE of a unique violation as it precedes the message text. The colon keeps it apart
+        // from the same digits inside an object identifier.
+        private const string UniqueViolationState = "23505:";
+
+        // English wording of the duplicate, for messages that do not carry the SQLSTATE.
+        private const string DuplicateKeyText = "duplicate key value violates unique constraint \"" + PrimaryKeyName + "\"";
+
         /// <summary>
         /// Save given <see cref="Jam.ServerSentinel.Sensors.General.SnmpSensor_OIDReference"/> into
-        /// database
+        /// database. An entry that is stored already is left as it is and raises no error.
         /// </summary>
         /// <param name="pEntry"><see cref="Jam.ServerSentinel.Sensors.General.SnmpSensor_OIDReference"/> to store</param>
+        /// <exception cref="GenericADOException">The database refused the entry for any other reason</exception>
         public static void WriteEntryInDB(SnmpSensor_OIDReference pEntry)
         {
             // A ReferencedSensorData of -1 means no sensor data is referenced, and such entries
@@ -46,21 +58,10 @@
                 }
                 catch (GenericADOException gae)
                 {
-                    // A duplicate on OIDReference_PK is swallowed when its text appears in either
-                    // the exception message or the inner exception message, and any other ADO
-                    // error is rethrown. Matching is on message text, so different database
-                    // wording would rethrow.
-                    if (!gae.Message.Contains("duplicate key value violates unique constraint \"OIDReference_PK\""))
+                    // A duplicate on the primary key is swallowed, any other ADO error is rethrown.
+                    if (!IsStoredAlready(gae))
                     {
-                        if (gae.InnerException == null)
-                        {
-                            throw;
-                        }
-
-                        if (!gae.InnerException.Message.Contains("duplicate key value violates unique constraint \"OIDReference_PK\""))
-                        {
-                            throw;
-                        }
+                        throw;
                     }
                 }
             }
@@ -87,5 +88,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Check whether an insert failed only because the OID reference is stored already
+        /// </summary>
+        private static bool IsStoredAlready(Exception pException)
+        {
+            // The error of the database driver is wrapped, so every level is looked at.
+            for (Exception current = pException; current != null; current = current.InnerException)
+            {
+                if (IsPrimaryKeyDuplicate(current.Message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a single error message reports a duplicate on the primary key
+        /// </summary>
+        private static bool IsPrimaryKeyDuplicate(string pMessage)
+        {
+            return pMessage.Contains(DuplicateKeyText)
+                || (pMessage.Contains(UniqueViolationState) && pMessage.Contains(PrimaryKeyName));
+        }
     }
 }
